When the notice-user data access class builds parameters for the morning-check notice stored procedures, it leaves no trace of what it built. If a caller passes an operation type the switch does not handle, it silently returns parameters with no procedure selected. A Filter with no extra condition becomes an empty string without comment. A filter text longer than the declared parameter size gives no warning either. I want enough diagnostic output to see which procedure, parameter list and entity values went out, and to notice these cases. The returned parameters must stay exactly as they are today.

SQLParamters builds a DbParamters object in two steps. A switch on the DbParamtersEnum value chooses CommandText, CommandType and the ProcParamters name list. Only the Filter branch also adds @SQLEx, with a size of 1000. After the switch the method adds InfoId, MyUserCode and ToUserCode for every type. None of this reports anything, so when a stored procedure call misbehaves the only way to learn what was sent is a debugger.

There are three concrete gaps. First, the switch has no default branch. Any enum value other than Insert, Update, Delete or Filter falls straight through. The caller still gets a DbParamters with the three entity fields added but no CommandText, and nothing says why. Second, GetFilterFields turns a null SQLEx into an empty string without comment. Someone who forgot to set the filter probably gets the whole table back and has no hint of the cause. Third, the filter text is added with a size of 1000. A longer condition is probably cut by the data access layer, and that failure mode is hard to spot because the SQL fragment ends in the middle.

I do not want to change behaviour. Throwing on an unknown type would be more defensive, but it would change what callers get today, and the task is diagnostics. So the new default branch only writes a Trace.TraceWarning naming the value and then breaks, leaving dp exactly as before. The warning mentions only Type and not Item, so it cannot fail on its own. The over-long filter check is also a Trace.TraceWarning, placed just before the existing dp.Add for SQLEx, and it passes the text through unchanged. Trace suits these two cases because they point to real mistakes and should reach a configured listener in release builds too.

The routine "what was built" summary is different. It fires on every call, so it goes through Debug.WriteLine with the class name as category and disappears from release builds. The same applies to the note in GetFilterFields when SQLEx is null: the else branch only writes a Debug line, and the returned string is still empty.

To keep the summary in one place, a private DescribeParamters helper formats Type, dp.CommandText, dp.ProcParamters, InfoId, MyUserCode, ToUserCode and, for Filter only, the raw SQLEx. Null strings are written as "(none)" or "(null)" so an empty procedure name stands out. It reads back only the properties this class already sets on dp, plus the entity. It is private, so no name other code depends on changes. It runs after the three dp.Add calls, which already dereference Item, so it adds no new failure point. System.Diagnostics has to be imported for Trace and Debug.

Take an example entity with MyUserCode "u01", ToUserCode "u04" and SQLEx " and ToUserCode='u04'". For Delete, today the method returns the Proc_OAPublicWork_WorkMorningNoticeUser_Delete command with ProcParamters "@MyUserCode" and prints nothing. After the change it returns the same object, and a debug build also prints "SQLParamters(Delete) CommandText=Proc_OAPublicWork_WorkMorningNoticeUser_Delete ProcParamters=@MyUserCode InfoId=… MyUserCode=u01 ToUserCode=u04", with InfoId showing whatever the entity holds. For Filter with SQLEx left null, both versions add @SQLEx as an empty string. The new version also writes a debug line saying so, and the summary shows "SQLEx=(null)".

Edge cases: an unknown enum value now gives one trace warning and a summary with "CommandText=(none)", but the same dp as before. A filter of exactly 1000 characters produces no warning, since the check is strictly greater than 1000. The Delete and Update parameter lists stay as they are, so the existing comment about Delete naming only @MyUserCode is still true.

A test should confirm that the parameters returned for all four types are unchanged. It can also attach a TraceListener and check that a cast out-of-range DbParamtersEnum value and a 1001-character SQLEx each produce exactly one warning while returning the same parameters as before.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DBComTables.OAPublicWork;
 using KernelDev.DataAccess;
 
@@ -69,15 +70,29 @@
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@SQLEx";
                     AnonymousSQLEx = GetFilterFields(); //无name匿名参数查询的类属性.
+                    if (AnonymousSQLEx.Length > 1000)
+                    {
+                        // 超过参数长度的过滤条件可能被截断, 仅记录警告, 不修改内容
+                        Trace.TraceWarning(
+                            "RDAOAPublicWorkWorkMorningNoticeUser.SQLParamters: SQLEx length {0} exceeds the @SQLEx size 1000 and may be truncated.",
+                            AnonymousSQLEx.Length);
+                    }
                     // SQLEx is added for Filter only, before the entity fields. It is empty when
                     // the item's SQLEx is null.
                     dp.Add("SQLEx", AnonymousSQLEx, 1000);
+                    break;
+                default:
+                    // 未识别的SQL类型: 不选择存储过程, 仅记录诊断信息, 返回结果保持不变
+                    Trace.TraceWarning(
+                        "RDAOAPublicWorkWorkMorningNoticeUser.SQLParamters: unsupported DbParamtersEnum value '{0}', no stored procedure selected.",
+                        Type);
                     break;
             }
             //主键ID
             dp.Add("InfoId", Item.InfoId, SqlDbType.Int);
             dp.Add("MyUserCode", Item.MyUserCode, 20);
             dp.Add("ToUserCode", Item.ToUserCode, 20);
+            Debug.WriteLine(DescribeParamters(Type, dp), "RDAOAPublicWorkWorkMorningNoticeUser");
             return dp;
         }
 
@@ -92,6 +107,32 @@
             {
                 sb.Append(mItem.SQLEx);
             }
+            else
+            {
+                Debug.WriteLine("Filter requested with SQLEx = null; @SQLEx is sent as an empty string.", "RDAOAPublicWorkWorkMorningNoticeUser");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成参数诊断摘要(存储过程、参数名列表及实体字段值)
+        /// </summary>
+        /// <param name="Type">SQL类型</param>
+        /// <param name="dp">已生成的参数</param>
+        /// <returns></returns>
+        private string DescribeParamters(DbParamtersEnum Type, DbParamters dp)
+        {
+            StringBuilder sb = new StringBuilder("");
+            sb.Append("SQLParamters(").Append(Type).Append(")");
+            sb.Append(" CommandText=").Append(dp.CommandText ?? "(none)");
+            sb.Append(" ProcParamters=").Append(dp.ProcParamters ?? "(none)");
+            sb.Append(" InfoId=").Append(Item.InfoId);
+            sb.Append(" MyUserCode=").Append(Item.MyUserCode ?? "(null)");
+            sb.Append(" ToUserCode=").Append(Item.ToUserCode ?? "(null)");
+            if (Type == DbParamtersEnum.Filter)
+            {
+                sb.Append(" SQLEx=").Append(mItem.SQLEx ?? "(null)");
+            }
             return sb.ToString();
         }
     }
